The invoice account search only finds a customer when the typed text appears, exactly as typed, inside the company name or inside the tax code. Someone who remembers the words of a name in another order, leaves out a middle word, or types part of the name together with part of the tax code gets an empty list. Such inputs should find the customer too. Everything found today must still be found and come first, in its present order, with the additional matches after it. Very short fragments such as "a b" must not start matching far more customers.

The search treats its input as one unbroken piece of text. The query asks whether TaxExemptNumber contains the input, or whether OrganizationName contains it, and nothing else gets a customer into the list. That suits a tax code pasted in whole or the opening of a company name, but it is strict for anybody working from memory. A swapped word, a skipped word or a stray trailing space is enough to miss a record that obviously fits.

Take a customer whose OrganizationName is "Green Tea House" and whose TaxExemptNumber is "0312345678". The input "Tea House" is contained in the name, so it matches today. The input "House Green" is contained in neither field, so the customer is not selected. The same goes for "0312 Green": each half stands in one of the two fields, but no single field holds both halves with a space between them. I want both of these to select the customer.

The obvious approach is to split the input on whitespace and require each word to occur in one of the two fields. Used as a plain replacement for the present condition, though, it would mix the looser matches in with the exact ones. Somebody who types a name correctly should see the records that hold it as typed before those that merely share its words. So I keep the present query exactly as it is and let a second one add to its result. What is selected today is still selected, in whatever order the database returns it, and the rest goes behind it.

Two queries could select the same customer twice, since a record that holds the whole input normally holds each of its words as well. I would rather not deduplicate in memory, because that means settling on an identifying property of DoCustomer, and nothing I am working with here tells me which one is right. Instead the second query leaves out whatever the first one selects, by negating its condition. That negation has to treat missing values with care: a customer with no tax code but a fitting name must stay eligible, so each half reads as "is null or does not contain the input".

The part that needs the most thought is the minimum length. Inputs under three characters return an empty list without a query, presumably to keep results manageable. Splitting would undermine that. "a b" has three characters and passes the check, yet its words are single letters that occur in a great many names. An input of three spaces passes as well and leaves no words at all, so a query built only from word filters would have nothing to require of the customer beyond not holding the input. Neither case may open the search up.

My rule is that searching by words applies only when at least one word reaches the same minimum of three characters. Shorter words beside it are still required, because they can only narrow the result: in "Bank of Asia", the "of" does no harm. For "a b", for "ab " with a trailing space and for three spaces, no word qualifies, so only the existing query runs and the result is what it is now. Since the number three now carries two related meanings, I give it a name, MinSearchLength, and use it in both places so that they cannot drift apart.

A single word without surrounding whitespace needs no second query either. For "Green" the only word equals the input, and the additional query would exclude precisely the customers it looks for. Skipping it keeps the most common kind of search at the cost it has today. "Green " with a trailing space is different: the word is not equal to the input, so a name that ends in "Green" is now found, which is a useful side effect of the same rule.

The word filters are chained as successive Where calls on the untracked query, one for each word, so they combine as a conjunction and the database does the filtering. They use the same null checks and Contains calls as the existing condition, so they should translate in the same way, and upper and lower case are probably treated as they are now. An input of many words simply becomes a longer condition. The additional customers join the same list before the loop, so they go through the same handling as the others.

The service is registered as IDoCustomerInvoiceAccountService, so callers most likely reach the search through that interface. I therefore leave the method's signature alone and offer no switch for the wider matching. What callers notice is that some inputs return more entries than before, placed at the end. The header comment describes what the lookups find, so it should mention this behaviour and the order.

Tests should pin down that "House Green" and "0312 Green" select the example customer, and that "House Red" does not, because every word is required. With one customer named "Green Tea House" and another named "House of Green Tea", the input "Tea House" should return the first before the second, each exactly once. A customer with a null tax code should be found by the words of its name. Finally, "a b", three spaces and "ab" deserve cases showing that their results do not widen.

@@ -2,7 +2,9 @@
  * Manages the invoice accounts a logged-in customer keeps for billing, keyed to
  * CurrentUser.CustomerId. Insert rejects duplicates within that customer. The two lookup methods
  * read customer records by tax code or name and turn them into unsaved invoice-account drafts
- * prefilled from the customer, leaving out any tax code the current customer already holds. All
+ * prefilled from the customer, leaving out any tax code the current customer already holds.
+ * SearchInvoiceAccount also finds customers that hold every word of the input, in any order or
+ * spread over name and tax code; those come after the customers that hold the input as typed. All
  * reads use untracked queries.
  */
 using SelvoRio.Application.Base;
@@ -20,6 +22,10 @@
 
 public class DoCustomerInvoiceAccountService : BaseApplicationService<DoCustomerInvoiceAccount>, IDoCustomerInvoiceAccountService
 {
+    // Shortest input the search accepts. At least one word must also reach this length before an
+    // input is searched word by word.
+    private const int MinSearchLength = 3;
+
     public DoCustomerInvoiceAccountService(IUnitOfWork uow, IUserManager userManager) : base(uow, userManager)
     {
     }
@@ -81,13 +87,20 @@
 
         // Inputs shorter than three characters, such as "ab", return an empty list without
         // querying.
-        if(input.Length < 3)
+        if(input.Length < MinSearchLength)
         {
             return ReturnResultModel<List<DoCustomerInvoiceAccount>>(invoiceAccounts);
 
         }
         var customers = _uow.Repository<DoCustomer>().TableNoTracking.Where(x => (x.TaxExemptNumber !=null && x.TaxExemptNumber.Contains(input))
         || (x.OrganizationName != null && x.OrganizationName.Contains(input))).ToList();
+
+        // Customers that hold the words, but not the input as typed, follow the direct matches.
+        var words = GetSearchWords(input);
+        if (words.Count > 0)
+        {
+            customers.AddRange(FindCustomersByWords(input, words));
+        }
 
         foreach (var customer in customers)
         {
@@ -117,4 +130,33 @@
         }
         return ReturnResultModel<List<DoCustomerInvoiceAccount>>(invoiceAccounts);
     }
+
+    private static List<string> GetSearchWords(string input)
+    {
+        // An empty separator array splits on any whitespace.
+        var words = input.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        // Without one word of the minimum length, as in "a b", the words would match far too many
+        // customers. A single word equal to the input is already covered by the direct search.
+        if (words.All(x => x.Length < MinSearchLength) || (words.Count == 1 && words[0] == input))
+        {
+            return new List<string>();
+        }
+        return words;
+    }
+
+    private List<DoCustomer> FindCustomersByWords(string input, List<string> words)
+    {
+        // Customers that hold the whole input are left out, since the direct search returns them.
+        IQueryable<DoCustomer> query = _uow.Repository<DoCustomer>().TableNoTracking.Where(x => (x.TaxExemptNumber == null || !x.TaxExemptNumber.Contains(input))
+            && (x.OrganizationName == null || !x.OrganizationName.Contains(input)));
+
+        // Every word has to occur in the tax code or in the name; the two may share the words.
+        foreach (var word in words)
+        {
+            query = query.Where(x => (x.TaxExemptNumber != null && x.TaxExemptNumber.Contains(word))
+                || (x.OrganizationName != null && x.OrganizationName.Contains(word)));
+        }
+        return query.ToList();
+    }
 }
